Opening a product description does more work than it needs to. The view model's constructor reads the whole document before it returns, and it pulls the text from the container stream in very small pieces and copies it more than once. It also raises change notifications for Content, ContentFileType and ViewerViewModel before anyone can subscribe to them. Construction should get cheaper, above all in the number of stream reads. The text, the file type, the encoding handling and the behaviour without a container must stay as they are, and a failing load must still fail in the constructor. Dropping those construction-time notifications is fine.

The constructor of ProductDescriptionViewModel is the hot path here, because all the loading happens inside it. It calls LoadContent and LoadContentFileType and then hands both results to ProductDescriptionViewerControlViewModel. A caller builds the view model directly from the result of GetDataContainerByProductDescriptionKey, so each construction pays for a full read of the document. That probably happens on the UI thread when a user opens a description, which would make the cost a visible delay.

The largest avoidable cost is the way the stream is read. LoadContent creates a StreamReader with only the stream and Encoding.UTF8, and that constructor uses a byte buffer of 1024 bytes. ReadToEnd then calls Read on the container stream at least once for every 1024 bytes. I don't know what kind of stream CreateStream returns, but if it is a file, an archive entry or a decompressing stream, each of those calls has its own overhead.

The second cost is copying. ReadToEnd decodes into the reader's char buffer, appends that to a StringBuilder, and finally copies the builder into a string. When the remaining length of the stream is known and modest, the intermediate builder is unnecessary. I can decode into one char array of sufficient size and create the string from it.

The third cost is small, but it is pure waste. All three properties are assigned through private setters that call OnPropertyChanged, and those assignments happen only during construction. No outside code has a reference to the object at that point, so no outside code can have subscribed. Assigning the fields directly gives the same values, and the setters then have no purpose. ViewModelBase is defined elsewhere, so I still have to check that its OnPropertyChanged does nothing beyond raising the event, and that no derived class overrides it and relies on these early calls.

I considered deferring the load until Content or ViewerViewModel is first read. The viewer takes the text as a constructor argument, so anything that displays the description would trigger the whole read anyway. Deferral would also move exceptions from CreateStream or the reader out of the constructor and into a property getter, where a binding might swallow them. It would also depend on the container still being usable later. Keeping the load eager and making it cheaper avoids all of that.

For the reader I pass a buffer size of 16 * 1024 and state the byte order mark detection explicitly as true. The shorter constructor already implies true, so a document with a UTF-8, UTF-16 or UTF-32 mark is decoded as it is now. I don't want to replace the reader with a raw byte read and Encoding.UTF8.GetString, because that would keep the mark as a character in the text and would misread UTF-16 files. A fixed buffer costs a few extra kilobytes for a tiny document, which is acceptable for one construction.

The new ReadText method takes the fresh reader and looks at its BaseStream before anything has been consumed. If the stream can seek, Length minus Position gives the number of unread bytes, which is also correct for a stream that does not start at zero. If it cannot seek, if nothing is left, or if more than 40 * 1024 bytes remain, the method falls back to ReadToEnd, which still benefits from the larger buffer. The limit exists because a char takes two bytes, so an array of 40960 chars occupies about 80 KB and stays below the large object heap threshold of 85,000 bytes. I don't want a temporary array to land on that heap.

The array is large enough because none of the encodings involved produces more chars than it consumes bytes. In UTF-8 one to three bytes give one char and four bytes give two, and a replacement character for an invalid byte does not exceed that ratio. A completely filled array does not prove that the stream has ended, since the stream may have grown in the meantime. In that case ReadText appends whatever ReadToEnd still returns. For plain ASCII that remainder is normally the empty string, and the concatenation costs practically nothing.

Take a seekable stream holding 30,000 bytes of ASCII. Today the reader needs at least 30 reads to fetch the data, plus one that finds the end, and the text passes through the builder. With the new lines two full reads can deliver the data, one of 16,384 bytes and one of 13,616, again followed by a read that finds the end. ReadBlock returns 30,000, the array is full, the remainder is empty, and Content is the same 30,000-character string. A document of 1,048,576 bytes goes through the fallback and drops from at least 1024 data reads to 64 if each read fills the buffer.

A small case shows that the encoding handling holds. Five bytes consisting of the UTF-8 mark and a two-byte "Ä" give Content "Ä" today. In the new code the array has five elements, ReadBlock returns 1, and the string is built from that single char, so the result is again "Ä". A null container still gives an empty Content and a null ContentFileType, and the catch around Path.GetExtension still sets the type to null.

Tests should pin down the text rather than the speed. Useful cases are an empty stream, a document with a byte order mark in UTF-8 and in UTF-16, multi-byte characters that straddle the 16,384-byte buffer boundary, lengths of exactly 40,960 and 40,961 bytes, and a stream that cannot seek. A stream wrapper that counts Read calls could guard the improvement without measuring time. One more test should confirm that an exception from the stream still leaves the constructor. The header comment also has to change, because it describes private setters that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Loads a product description document from a data container and exposes it through a viewer view
  * model. The constructor first reads the text and the file extension, then passes both to the
- * viewer as constructor arguments, so the viewer must be created after the two loads. The private
- * setters are called only during construction.
+ * viewer as constructor arguments, so the viewer must be created after the two loads. All three
+ * values are set only during construction, so the properties have no setters and raise no change
+ * notifications.
  */
 using System.Text;
 using Zallevia.Commissioning.Common.DataContainers;
@@ -13,6 +14,13 @@
 {
     public class ProductDescriptionViewModel : ViewModelBase
     {
+        // Bytes requested per read from the container stream; the StreamReader default is 1024.
+        private const int ReadBufferSize = 16 * 1024;
+
+        // Largest number of unread bytes for which the text is decoded into a single char array.
+        // An array of this many chars (80 KB) stays below the large object heap threshold.
+        private const int MaxSingleArrayLength = 40 * 1024;
+
         private ProductDescriptionViewerControlViewModel _viewerViewModel;
         private readonly DataContainer _dataContainer;
         private string _content;
@@ -24,7 +32,7 @@
             LoadContent();
             LoadContentFileType();
 
-            ViewerViewModel = new ProductDescriptionViewerControlViewModel(Content, ContentFileType);
+            _viewerViewModel = new ProductDescriptionViewerControlViewModel(Content, ContentFileType);
         }
 
         private void LoadContent()
@@ -34,17 +42,36 @@
                 // The whole stream is read as UTF-8 text; the reader is disposed first, then the
                 // stream.
                 using (var stream = _dataContainer.CreateStream())
-                using (var streamReader = new System.IO.StreamReader(stream, Encoding.UTF8))
+                using (var streamReader = new System.IO.StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
                 {
-                    Content = streamReader.ReadToEnd();
+                    _content = ReadText(streamReader);
                 }
             }
             else
             {
                 // Without a container the content is an empty string and ContentFileType is left
                 // null.
-                Content = string.Empty;
+                _content = string.Empty;
             }
+        }
+
+        // Expects a reader that has not consumed anything from its stream yet.
+        private static string ReadText(System.IO.StreamReader streamReader)
+        {
+            var stream = streamReader.BaseStream;
+            var byteCount = stream.CanSeek ? stream.Length - stream.Position : 0;
+            if (byteCount <= 0 || byteCount > MaxSingleArrayLength)
+            {
+                return streamReader.ReadToEnd();
+            }
+
+            // Decoding never yields more chars than bytes, so the array can hold the whole text.
+            var chars = new char[byteCount];
+            var charCount = streamReader.ReadBlock(chars, 0, chars.Length);
+            var text = new string(chars, 0, charCount);
+
+            // A full array does not prove that the stream has ended, so any rest is still read.
+            return charCount < chars.Length ? text : text + streamReader.ReadToEnd();
         }
 
         private void LoadContentFileType()
@@ -56,11 +83,11 @@
                     // Path.GetExtension keeps the dot, e.g. "spec.md" gives ".md", and returns an
                     // empty string when the name has no extension; any exception leaves the type
                     // null.
-                    ContentFileType = System.IO.Path.GetExtension(_dataContainer.Name);
+                    _contentFileType = System.IO.Path.GetExtension(_dataContainer.Name);
                 }
                 catch
                 {
-                    ContentFileType = null;
+                    _contentFileType = null;
                 }
             }
         }
@@ -68,38 +95,16 @@
         public ProductDescriptionViewerControlViewModel ViewerViewModel
         {
             get { return _viewerViewModel; }
-            private set
-            {
-                // No equality check, so every assignment raises a change notification.
-                _viewerViewModel = value;
-                OnPropertyChanged(nameof(ViewerViewModel));
-            }
         }
 
         public string Content
         {
             get { return _content; }
-            private set
-            {
-                if (_content != value)
-                {
-                    _content = value;
-                    OnPropertyChanged(nameof(Content));
-                }
-            }
         }
 
         public string ContentFileType
         {
             get { return _contentFileType; }
-            private set
-            {
-                if (_contentFileType != value)
-                {
-                    _contentFileType = value;
-                    OnPropertyChanged(nameof(ContentFileType));
-                }
-            }
         }
     }
 }
